The node set selectors make every random choice from the engine's shared random generator, so the set a room ends up with cannot be repeated. A level designer chasing a bad unit layout, or a test of the selectors, can only get the same choice again by reseeding the generator for the whole game. Let whoever creates a selector supply an integer seed that makes its choices repeatable, for the plain random, the endless and the mission-named selector alike, without disturbing the shared generator. Selectors created without a seed must behave as they do now.

All three selectors end in the same expression when they have to choose: sets[Random.Range(0, sets.Count)]. In NodeSetSelectorRandom it is the whole method, in NodeSetSelectorEndlessRandom it follows the removal of the last set, and in NodeSetSelectorImplicit it is the fallback after the warning about a missing name. Random here is the engine's static generator, whose state is shared by everything else that draws from it.

That sharing is the cause of the problem. The index a room gets depends on how many draws other code has made before it, so running the same room twice gives no promise of the same set. Reseeding the static generator just before a selection would pin the result, but it would also change every later draw elsewhere in the game, which is a poor price for repeating one layout.

What I want is a source of randomness that belongs to the selector. System.Random takes an integer seed and keeps its own state, so it fits without any new dependency. I write the type with its namespace and do not import System, because both namespaces have a Random and the bare name in this code has to go on meaning the engine's one.

The seed goes through constructors. The program creates the endless and the plain random selector with no arguments and the implicit one with roomSetup.NodeSet only, so those forms have to stay. Once a class declares a constructor with a parameter, C# no longer supplies the empty one, so NodeSetSelectorRandom and NodeSetSelectorEndlessRandom need it written out. NodeSetSelectorBase gets an explicit empty one too, which also keeps any other subclass that relies on it compiling. I prefer separate overloads to a nullable parameter with a default: a caller either has a seed or does not, and the signature says so.

The draw itself moves into one protected method on the base, PickRandom. If the selector has a seeded generator, the index is _random.Next(sets.Count); otherwise it is Random.Range(0, sets.Count) as today. Both exclude the upper bound, so the range of indices is identical. Leaving the three expressions where they are and testing for a seed in each would work, but it triples the condition and invites a selector that ignores its seed. Handing the selectors a delegate or a generator interface is more than one integer needs.

Take a room with three sets A, B and C and the plain random selector. Under the present lines the index is 0, 1 or 2 according to the shared state at that moment, so two fresh selectors may well return A and then C. Under the new lines, two fresh selectors both built with seed 7 each make their first call to Next(3) on a generator in the same state, so they return the same set, whatever else has drawn from the engine's generator in between. Without a seed the call is still Random.Range(0, 3).

Now the endless selector with the same three sets and B as _lastRoomNodeSet. B is removed first, in both versions, and the draw is over A and C with a count of 2. The seed therefore fixes the choice only for the same last set: with another last set, the same index can land on a different entry. That is the right meaning, since avoiding a repeat matters more than the seed, but whoever replays an endless run has to restore the last set as well. For the implicit selector the seed matters only when the name is not found; a name that matches returns its set without any draw, and the warning keeps its text.

The generator advances with each draw, so a seeded selector used several times gives a repeatable sequence and not the same index for ever. That is worth stating in the comment on the seeded constructor, because someone could expect the other reading. Repeatability also rests on the list arriving in the same order each time. It probably follows the room's hierarchy, so reordering the sets in a room can change what a seed yields.

One limit I accept is that neighbouring seeds can give related first draws with System.Random. A caller who derives a seed per room from a simple counter should probably mix it first; the selector should take the number as given and not scramble it.

Tests should pin that two selectors of the same kind with the same seed and the same sets agree over several selections, and that drawing from the engine's generator in between changes nothing. They should also check that a seeded selection leaves the engine's generator state untouched, that a seeded endless selector never returns the last set while another exists, and that a seeded implicit selector still returns the named set when the room has it.

@@ -10,7 +10,24 @@
 	public abstract class NodeSetSelectorBase : INodeSetSelector
 	{
 		GameObject _room;
+		readonly System.Random _random;
 		protected UnitNodesSet _lastRoomNodeSet;
+
+		/// <summary>
+		/// Random choices come from the engine's shared generator.
+		/// </summary>
+		protected NodeSetSelectorBase()
+		{
+		}
+
+		/// <summary>
+		/// Random choices come from a generator of the selector's own: the same seed gives the same
+		/// sequence of choices for the same sets, and the shared generator is left alone.
+		/// </summary>
+		protected NodeSetSelectorBase(int seed)
+		{
+			_random = new System.Random(seed);
+		}
 
 		public UnitNodesSet SelectNodeSet(GameObject room)
 		{
@@ -39,6 +56,15 @@
 		}
 
 		protected abstract UnitNodesSet Select(List<UnitNodesSet> sets);
+
+		/// <summary>
+		/// One of the sets at random, by the selector's seed if it has one.
+		/// </summary>
+		protected UnitNodesSet PickRandom(List<UnitNodesSet> sets)
+		{
+			int index = _random != null ? _random.Next(sets.Count) : Random.Range(0, sets.Count);
+			return sets[index];
+		}
 	}
 
 	/// <summary>
@@ -46,9 +72,18 @@
 	/// </summary>
 	public class NodeSetSelectorRandom : NodeSetSelectorBase
 	{
+		public NodeSetSelectorRandom()
+		{
+		}
+
+		public NodeSetSelectorRandom(int seed)
+			: base(seed)
+		{
+		}
+
 		protected override UnitNodesSet Select(List<UnitNodesSet> sets)
 		{
-			return sets[Random.Range(0, sets.Count)];
+			return PickRandom(sets);
 		}
 	}
 
@@ -58,11 +93,20 @@
 	/// </summary>
 	public class NodeSetSelectorEndlessRandom : NodeSetSelectorBase
 	{
+		public NodeSetSelectorEndlessRandom()
+		{
+		}
+
+		public NodeSetSelectorEndlessRandom(int seed)
+			: base(seed)
+		{
+		}
+
 		protected override UnitNodesSet Select(List<UnitNodesSet> sets)
 		{
 			if (sets.Count > 1 && _lastRoomNodeSet != null)
 				sets.Remove(_lastRoomNodeSet);
-			return sets[Random.Range(0, sets.Count)];
+			return PickRandom(sets);
 		}
 	}
 
@@ -78,13 +122,22 @@
 			_nodeSetName = nodeSetName;
 		}
 
+		/// <summary>
+		/// The seed only matters when the room does not have the named set.
+		/// </summary>
+		public NodeSetSelectorImplicit(string nodeSetName, int seed)
+			: base(seed)
+		{
+			_nodeSetName = nodeSetName;
+		}
+
 		protected override UnitNodesSet Select(List<UnitNodesSet> sets)
 		{
 			UnitNodesSet named = sets.Find(s => s.name == _nodeSetName);
 			if (named == null)
 			{
 				Debug.LogWarning("No node set " + _nodeSetName + ", a random one is used");
-				named = sets[Random.Range(0, sets.Count)];
+				named = PickRandom(sets);
 			}
 			return named;
 		}
